The stacker does not give a clean start. After one game, the next one starts from the row where the last one ended, with the old blocks still on screen. After a win at the top it can never reach the minor row or the top again. Once the day's three major prizes are won, setting up a game throws and no row ever appears. The tap on the continue button can also stop the fresh row at once. Every game should start from the bottom on an empty board, and a used-up major prize should show as "-".

Setup happens in AsetaYmparistoLevel. It fills in the two prize texts, sets edSarake to 0 and edPituus to leveys, and calls AloitaRivi(3). Three things in a game carry over because nothing resets them. The first is rivi. It is only ever raised in Pysayta and never set back. The second is the blocks. AloitaRivi does palat.Clear(), which only forgets the GameObjects of the row just stopped, so those blocks stay under the transform for good. The third is a pending Loppu coroutine or an open valintaObj. When the stacker is entered again, AsetaYmparistoLevel is the only entry point, so it is where the board has to be cleared.

Here is how a win plays out today. A game that reaches the top ends with rivi at 10, because korkeus is 10. The next AsetaYmparistoLevel calls AloitaRivi(3) with rivi still 10. The width cap is rivi < 3 ? 3 : rivi < minorRivi ? 2 : 1, so pituus becomes min(3, 1) = 1. AskelAika gives max(0.06, 0.25 - 0.2) = 0.06, and the row sits at y = -3.5 + 10 * 0.6 = 2.5. The first good stop raises rivi to 11. After that, rivi == korkeus and rivi == minorRivi can never be true, so the only way out is a miss. A loss at row 4 is milder but still wrong: the next game opens with two blocks at y = -1.1 instead of three at -3.5. With a reset, both cases start at rivi 0 with pituus 3, a 0.25 step and y = -3.5.

The exhausted day is a separate crash on the same path. VapaaVoitto returns -1 when Majorvoitot0..2 all exist. HaeMajorVoitto then indexes majorVoitot[-1]. AsetaYmparistoLevel calls it while building majorTeksti, so it throws before AloitaRivi, and the player sees no row at all. Pysayta at the top would do the same, throwing in HaeMajorVoitto before it reaches the line that writes the key. The minor side already handles this case: the text shows "-" and the choice is skipped when VapaaVoitto("Minorvoitot") is negative. I want the major side to behave the same way. HaeMajorVoitto returns 0 when no prize is left, the text shows "Major prize: -", and reaching the top then records nothing, skips pc.StackerMajorPrze() and ends through Loppu(0). No saved key changes, because a prize that does not exist is never written.

For the blocks, I keep every block that survives a stop in a second list, pinotut. I do this in Pysayta, where the cut is decided, not in AloitaRivi. Unity's Destroy only takes effect at the end of the frame. If AloitaRivi filtered palat by "!= null" in the same frame as the cut, it would still see the cut blocks as alive. So the loop in Pysayta now either destroys a block or moves it to pinotut, and then clears palat. As a result, palat only ever holds the row that is currently moving. A reset can then destroy exactly pinotut plus palat, with no risk of destroying something twice.

The reset itself goes into a method of its own that AsetaYmparistoLevel calls first. It stops coroutines, sets liikkuu to false, hides valintaObj, destroys and clears both block lists, and sets rivi back to 0. I could have put these lines inline in AsetaYmparistoLevel. A named method reads better, and PeliController can reuse it if leaving the stacker should also empty the board. That last part is only a possibility; I do not change any caller.

StopAllCoroutines has a consequence I want. If a new game starts while the 1.5 s wait in Loppu is still running, the old game's LopetaStacker no longer fires in the middle of the new game. The old game's result is then dropped. That is the lesser evil compared with ending a game the player has just begun. In normal play the new game comes after LopetaStacker, so nothing changes there.

The tap problem follows from the same start-up path. Update stops the row on any Input.GetMouseButtonDown(0). The continue button, Nappi with "Jatka", calls Jatka, which calls AloitaRivi. A game is probably started from a tap as well. Unity usually dispatches mouse events to colliders before Update runs. So on the frame of that tap, the brand-new row with liikkuu already true is very likely stopped at once, at its random sarake. I record Time.frameCount in AloitaRivi and ignore a click on that same frame. The row still steps as usual, and from the next frame every tap counts. A timed grace period would be the other option, but it would also swallow a real quick tap. The frame check ignores exactly the one event that caused the start.

I want setup to stay compatible. The button hookups and the fields set from outside are untouched: palaSprite, majorTeksti, minorTeksti and valintaObj. The names OtaMinorVoitto and Jatka that the buttons call by string also stay. Prize amounts, the minor row logic, the keys that are written and the values passed to LopetaStacker are all unchanged whenever a major prize is still available. The minor branch in Pysayta and the else branch that calls AloitaRivi(edPituus) keep their conditions.

The class comment says the game ends with LopetaStacker(voitto), 0 for a loss. That is no longer the whole story, because reaching the top on a fully won day now also ends with 0. I update the comment and also state that every game starts from the bottom on an empty board.

One edge case is a reset while the choice is open, when liikkuu is false and valintaObj is active. The reset hides valintaObj, so a stale "take it" button cannot award a minor prize into the new game. Another is a loss. Pysayta destroys every block of the missed row and clears palat, and pinotut keeps the rows below it on screen during the 1.5 s wait. That matches how the board looks today. The next setup then removes them.

A test should start a game, force rivi up by winning, then call AsetaYmparistoLevel again. It should check that rivi is back to 0, the first row has three blocks at y = -3.5, and the transform holds only those three blocks. A second test should set Majorvoitot0..2 in PlayerPrefs and check that setup no longer throws, that majorTeksti reads "Major prize: -", and that reaching korkeus calls LopetaStacker(0) without writing any Majorvoitot key. A third should call Jatka from a click frame and check that the new row is still moving on that frame.

I keep the frame check in Update to the single click condition. The step timing and the bounce at the edges stay exactly as they are. The change is limited to how a game and a row begin and how the board is emptied.

@@ -8,7 +8,8 @@
 /// AsetaYmparistoLevel brings the place's level. Reaching row minorRivi offers the minor prize (in
 /// virtual cards) or going on; reaching the top wins the major prize (coins, times the place's
 /// level + 1). Each day has three of each, kept under Minorvoitot0..2 and Majorvoitot0..2 once
-/// won; the game ends with PeliController.LopetaStacker(voitto), 0 for a loss.
+/// won; the game ends with PeliController.LopetaStacker(voitto), 0 for a loss or for reaching the
+/// top when the day's major prizes are all won. Every game starts from the bottom on an empty board.
 /// </summary>
 [System.Serializable]
 public class StackerManager : MonoBehaviour {
@@ -43,6 +44,8 @@
 	private bool liikkuu;
 	private float seuraavaAskel;
 	private List<GameObject> palat = new List<GameObject>();
+	private List<GameObject> pinotut = new List<GameObject>();
+	private int aloitusFrame = -1;
 	private PeliController pc;
 	
 	public virtual void Awake() {
@@ -51,12 +54,28 @@
 	
 	public virtual void AsetaYmparistoLevel(int level) {
 		ymparistoLevel = level;
+		TyhjennaLauta();
 		int minor = VapaaVoitto("Minorvoitot");
 		minorTeksti.text = "Minor prize: " + (minor >= 0 ? minorVoitot[minor] + " VC" : "-");
-		majorTeksti.text = "Major prize: " + Tietoja.MuotoileRahamaara(HaeMajorVoitto()) + " coins";
+		int major = VapaaVoitto("Majorvoitot");
+		majorTeksti.text = "Major prize: " + (major >= 0 ? Tietoja.MuotoileRahamaara(HaeMajorVoitto()) + " coins" : "-");
 		edSarake = 0;
 		edPituus = leveys;
 		AloitaRivi(3);
+	}
+	
+	/// <summary>Clears what a former game left: its blocks, a pending end, the choice and the row count.</summary>
+	public virtual void TyhjennaLauta() {
+		StopAllCoroutines();
+		liikkuu = false;
+		valintaObj.SetActive(false);
+		for (int i = 0; i < pinotut.Count; i++)
+			Destroy(pinotut[i]);
+		pinotut.Clear();
+		for (int i = 0; i < palat.Count; i++)
+			Destroy(palat[i]);
+		palat.Clear();
+		rivi = 0;
 	}
 	
 	/// <summary>The first of the day's three prizes of that kind not yet won, or -1.</summary>
@@ -68,7 +87,8 @@
 	}
 	
 	public virtual int HaeMajorVoitto() {
-		return majorVoitot[VapaaVoitto("Majorvoitot")] * (ymparistoLevel + 1);
+		int i = VapaaVoitto("Majorvoitot");
+		return i >= 0 ? majorVoitot[i] * (ymparistoLevel + 1) : 0;
 	}
 	
 	public virtual void AloitaRivi(int uusiPituus) {
@@ -84,6 +104,7 @@
 		}
 		NaytaRivi();
 		seuraavaAskel = Time.time + AskelAika();
+		aloitusFrame = Time.frameCount;
 		liikkuu = true;
 	}
 	
@@ -100,7 +121,8 @@
 	public virtual void Update() {
 		if (!liikkuu)
 			return;
-		if (Input.GetMouseButtonDown(0)) {
+		// The tap that started the game or this row (from the choice's button) is not a stop.
+		if (Input.GetMouseButtonDown(0) && Time.frameCount != aloitusFrame) {
 			Pysayta();
 			return;
 		}
@@ -118,9 +140,13 @@
 		liikkuu = false;
 		int alku = Mathf.Max(sarake, edSarake);
 		int loppu = Mathf.Min(sarake + pituus, edSarake + edPituus);
-		for (int i = 0; i < palat.Count; i++)
+		for (int i = 0; i < palat.Count; i++) {
 			if (sarake + i < alku || sarake + i >= loppu)
 				Destroy(palat[i]);
+			else
+				pinotut.Add(palat[i]);
+		}
+		palat.Clear();
 		if (loppu <= alku) {
 			StartCoroutine(Loppu(0));
 			return;
@@ -129,9 +155,12 @@
 		edPituus = loppu - alku;
 		rivi++;
 		if (rivi == korkeus) {
+			int major = VapaaVoitto("Majorvoitot");
 			int voitto = HaeMajorVoitto();
-			PlayerPrefs.SetInt("Majorvoitot" + VapaaVoitto("Majorvoitot"), voitto);
-			pc.StackerMajorPrze();
+			if (major >= 0) {
+				PlayerPrefs.SetInt("Majorvoitot" + major, voitto);
+				pc.StackerMajorPrze();
+			}
 			StartCoroutine(Loppu(voitto));
 		}
 		else if (rivi == minorRivi && VapaaVoitto("Minorvoitot") >= 0)
